The tool tests only feed well-formed input to the helpers they cover. Nothing checks a compile of a script with a space in its name, a stray closing brace or no functions at all. Nothing covers an empty source folder, an Export settings value other than true, or negative and odd text values in the conversions. Upper-case, empty or array type names, empty authors and library names, and missing or malformed JSON files are also untested. These are the inputs most likely to turn up in real projects. The tests should pin down that each one gets a sensible result rather than an exception or a wrong guess.

The test class already states the rules each helper follows, but every rule is shown only with the happy inputs. The compile test uses good.mq5, bad.mq5 and UPPER.MQ5. The bad script only leaves a brace open, so the other direction of imbalance is never exercised. No name in the test needs the quoting that the command line already applies with "/compile:\"" + path + "\"". I want the edge cases around each existing rule written down as assertions, so a later change to the helpers cannot quietly break them.

For the compiler I add three scripts. "my script.mq5" holds a space, which only works if the quoted argument survives the call. The log has to report "file: my script.mq5" and a file "my script.log" must appear in Tmp. That matches how good.log and UPPER.log land beside their scripts. extra.mq5 reads "void OnTick()\n}\n", with a closing brace and no opening one. That is unbalanced just as bad.mq5 is, so I expect "unbalanced braces" in the log and "1 error(s)" in stdout. The third script is a single comment line, "// nothing here\n". Under the counting the good script shows, seven newlines giving "lines: 7", it should report "lines: 1", "functions: 0", "braces: balanced" and "0 error(s)". I reset stdout and log before each of these calls. stdout still carries the earlier runs' text, so a stale "1 error(s)" from bad.mq5 could otherwise satisfy the check by accident.

GetAllFiles is shown recursing and returning bare names. The obvious gap is a folder with nothing in it, or with only an empty subfolder. Recursion into an empty directory should contribute nothing, so Assert.Empty on a folder "empty" that holds only "inner" pins that down.

For Copy, the existing test writes "overwrite=false" and then " Overwrite=TRUE \n", so the parser is known to trim and ignore case. What is not pinned is that anything other than true leaves overwrite off. That covers "overwrite=yes", an empty value "overwrite=" and text with no key at all. I loop over those three texts and run Copy into dst after each. dst/Database/new.db must still be missing every time. This runs after the first Copy into dst and before the TRUE case, so new.db cannot already be there when the loop starts. If any of the three texts were wrongly taken as on, new.db would appear at that point and the assertion would fail. After the TRUE run I also check that dst/Database/old.db still exists. Overwriting means replacing same-named files, not clearing out a Database folder the source knows nothing about. I extend the summary comment so it says that only a value of true turns overwriting on.

Conversions come next. The comment says nullable numbers convert to true when they are not null and not zero. A negative value is neither, so (int?)-3 and (decimal?)-0.01m must give true. Today the only non-zero values tried are 2 and 0.5m, and a sign check such as value > 0 would pass those while breaking this rule. For strings the rule is "read true in any case". "tRuE" must give true, while "", "truth" and "1" must give false. "1" is worth stating because a helper that also turns bools into 1 invites the assumption that "1" reads back as true. Currently "False" and "yes" are the only non-true texts covered.

GetParameterDataType matches "Color" and "DateTime" regardless of case and maps "float" to UNDEFINED. I add "INT" and "STRING", which must still match, and an empty name and "int[]", which have no entry and must give UNDEFINED. An array name in particular could be mapped to INT by a prefix or contains match. The assertion rules that out.

For AllowMqlEdit a null author is already refused. An empty author is the same missing information and should be refused too, not treated as a user author. The rules list a library name that is not stored at all as refused, with "noSuch" + Short(). An empty library name is a degenerate version of that case and must also give false. A helper that tested only for null before looking the name up could slip through on an empty string. I keep the function type "function-platform" with author "acme" so that only the library name differs from the allowed lib.Name case.

In ErrorPaths the file-loading check covers only the wrong extension. Two more failure paths belong here. A .json path that does not exist must give null, and so must a .json file whose text is "{ not json". The summary says each failure path ends in null rather than an exception, so both are direct instances of the stated promise. The missing path uses Short() so it cannot collide with a file left by another test.

Other routes suggest themselves and I set them aside. Null inputs to GetParameterDataType or DefaultValue would test guard clauses nobody has described, and the rules as written say nothing about null there. DefaultValue is not described as case-insensitive, so I leave it alone rather than assert a rule nobody stated. I also avoid padded strings for Convert, since trimming is documented only for the settings file. Every new case follows from a rule already written in this file's comments or from the behaviour its existing assertions show.

Two examples. Convert((int?)-3) is not null and not zero, so it gives true, and the new assertion expects true. Under a faulty positive-only check it would give false and fail. With a settings text of "overwrite=yes", a Copy from src into dst leaves dst/Database without new.db. The later " Overwrite=TRUE \n" run still writes "new" there and leaves old.db in place.

No existing assertion is dropped or loosened, and no helper signature changes. The added cases reuse WriteFile, Tmp, Short, the compiler path and the settings path already set up in each test, so no new imports are needed. The settings file is still written inside the existing try block, so the finally block cleans it up as before.

@@ -53,6 +53,28 @@
             Assert.Equal("void OnTick()\n{\n}\n", File.ReadAllText(upper));
             Assert.True(File.Exists(Path.Combine(Tmp, "UPPER.log")));
 
+            // A script whose name holds a space is passed quoted; the log still names it and is
+            // written beside it under the same name.
+            string spaced = WriteFile("my script.mq5", "void OnTick()\n{\n}\n");
+            stdout = ""; log = "";
+            Assert.True(vProcess.Compile(compiler, "/compile:\"" + spaced + "\"", spaced, ref stdout, ref stderr, false, ref log));
+            Assert.Contains("file: my script.mq5", log);
+            Assert.True(File.Exists(Path.Combine(Tmp, "my script.log")));
+
+            // A closing brace with no opening brace is unbalanced too, not only a missing close.
+            string extra = WriteFile("extra.mq5", "void OnTick()\n}\n");
+            stdout = ""; log = "";
+            Assert.True(vProcess.Compile(compiler, "/compile:\"" + extra + "\"", extra, ref stdout, ref stderr, true, ref log));
+            Assert.Contains("unbalanced braces", log);
+            Assert.Contains("1 error(s)", stdout);
+
+            // A script with no functions and no braces at all still compiles without errors.
+            string empty = WriteFile("comment.mq5", "// nothing here\n");
+            stdout = ""; log = "";
+            Assert.True(vProcess.Compile(compiler, "/compile:\"" + empty + "\"", empty, ref stdout, ref stderr, false, ref log));
+            foreach (string part in new[] { "lines: 1", "functions: 0", "braces: balanced", "0 error(s)" })
+                Assert.Contains(part, log);
+
             // A compiler that fills the error pipe before it writes its output is read to the end.
             var run = System.Threading.Tasks.Task.Run(() => vProcess.Compile("/bin/sh", "-c \"head -c 100000 /dev/zero >&2; echo compiled\"", good, ref stdout, ref stderr, false, ref log));
             Assert.True(run.Wait(TimeSpan.FromSeconds(60)) && run.Result);
@@ -63,7 +85,7 @@
         /// <summary>
         /// Copy copies files and subfolders but keeps existing files in a Database folder unless
         /// the Export settings file turns overwrite on; a destination that does not exist yet
-        /// receives everything.
+        /// receives everything. Only a value of true turns overwrite on.
         /// </summary>
         [Fact]
         public void Files_CopyFoldersAndProgramFolders()
@@ -77,6 +99,9 @@
             // GetAllFiles recurses into subfolders and returns bare file names, so a.txt appears
             // twice.
             Assert.Equal(new[] { "a.txt", "a.txt", "new.db" }, Sorted(Utils.GetAllFiles(src).ToArray()));
+            // An empty folder, and one holding only an empty subfolder, give no file names.
+            Directory.CreateDirectory(Path.Combine(Tmp, "empty", "inner"));
+            Assert.Empty(Utils.GetAllFiles(Path.Combine(Tmp, "empty")));
 
             string export = Path.Combine(Utils.GetDataDirectory(), "Export");
             string settings = Path.Combine(export, "Database", "settings.txt");
@@ -95,11 +120,22 @@
                 Utils.Copy(src, fresh);
                 Assert.True(File.Exists(Path.Combine(fresh, "Database", "new.db")));
 
+                // A value other than true, an empty value or text without the key leaves
+                // overwrite off.
+                foreach (string text in new[] { "overwrite=yes", "overwrite=", "nonsense" })
+                {
+                    File.WriteAllText(settings, text);
+                    Utils.Copy(src, dst);
+                    Assert.False(File.Exists(Path.Combine(dst, "Database", "new.db")));
+                }
+
                 // Surrounding spaces, a trailing newline and capitals still count as overwrite
                 // being on.
                 File.WriteAllText(settings, " Overwrite=TRUE \n");
                 Utils.Copy(src, dst);
                 Assert.Equal("new", File.ReadAllText(Path.Combine(dst, "Database", "new.db")));
+                // Overwriting replaces files; a Database file the source does not have stays.
+                Assert.True(File.Exists(Path.Combine(dst, "Database", "old.db")));
             }
             finally
             {
@@ -123,6 +159,10 @@
             Assert.Equal(new[] { true, false, false, true, false }, new[] { Utils.Convert((int?)2), Utils.Convert((int?)0), Utils.Convert((int?)null), Utils.Convert((decimal?)0.5m), Utils.Convert((decimal?)null) });
             Assert.Equal(new[] { true, false, false, false }, new[] { "TRUE", "False", "yes", null }.Select(x => Utils.Convert(x)));
             Assert.Equal(new[] { 1, 0 }, new[] { Utils.Convert(true), Utils.Convert(false) });
+            // Negative numbers are not zero and so convert to true; only the word true in any
+            // case reads as true, not an empty string, a longer word or "1".
+            Assert.Equal(new[] { true, true }, new[] { Utils.Convert((int?)-3), Utils.Convert((decimal?)-0.01m) });
+            Assert.Equal(new[] { true, false, false, false }, new[] { "tRuE", "", "truth", "1" }.Select(x => Utils.Convert(x)));
             // The default text for each type: void gives an empty string and string gives the
             // literal "value".
             Assert.Equal(new[] { "0", "0", "0.0", "Black", "", "value", "0" },
@@ -131,6 +171,9 @@
             // such as float, gives UNDEFINED.
             Assert.Equal(new[] { ParamterDataType.INT, ParamterDataType.STRING, ParamterDataType.BOOL, ParamterDataType.COLOR, ParamterDataType.DATETIME, ParamterDataType.DOUBLE, ParamterDataType.UNDEFINED },
                 new[] { "int", "string", "bool", "Color", "DateTime", "double", "float" }.Select(Utils.GetParameterDataType).ToArray());
+            // Upper-case names still match; an empty name and an array type have no entry.
+            Assert.Equal(new[] { ParamterDataType.INT, ParamterDataType.STRING, ParamterDataType.UNDEFINED, ParamterDataType.UNDEFINED },
+                new[] { "INT", "STRING", "", "int[]" }.Select(Utils.GetParameterDataType).ToArray());
         }
 
         /// <summary>
@@ -167,6 +210,10 @@
             Assert.False(Utils.AllowMqlEdit(f("acme", "function-platform", pt.Name), false));
             Assert.False(Utils.AllowMqlEdit(f("acme", "function-platform", "noSuch" + Short()), false));
             Assert.False(Utils.AllowMqlEdit(f(null, "function-mql", null), false));
+            // An empty author is refused like a null one, and an empty library name like one that
+            // is not stored.
+            Assert.False(Utils.AllowMqlEdit(f("", "function-mql", null), false));
+            Assert.False(Utils.AllowMqlEdit(f("acme", "function-platform", ""), false));
         }
 
         /// <summary>
@@ -178,6 +225,9 @@
         {
             // A file with a .txt extension is not loaded although its text is valid JSON.
             Assert.Null(Utils.LoadJsonFile(WriteFile("function.txt", "{}")));
+            // A .json file that does not exist, or whose text is not JSON, is not loaded either.
+            Assert.Null(Utils.LoadJsonFile(Path.Combine(Tmp, "absent" + Short() + ".json")));
+            Assert.Null(Utils.LoadJsonFile(WriteFile("broken.json", "{ not json")));
 
             string name = "missing" + Short();
             var options = new Options();
